The tests for range and membership fields leave much of their contract unchecked. The fixture says 0 and 150 are both valid ages, yet only 150 is ever assigned. Keeping the old value after a rejection is checked only when a value was explicitly set earlier, never for a field that is still null or still at its default, and not at all for the varchar range field. Please cover both limits, rejection from each starting state, and whether a rejected required value still counts as missing. Failures should show which input broke. Keep every existing check.

The range test does three jobs in one method. It stores 150 in Age, expects 151 and -1 to throw, confirms that 150 is still there, and then builds a separate varchar field called Code to try "abc" and "abcd". The membership test stores "B", expects "C" to throw and confirms "B". Those checks are sound, but each begins from a field that has just been given a good value, which is the easiest starting state for a rejecting setter to get right.

The clearest gap is the lower limit. The fixture comment says the bounds 0 and 150 are inclusive, and only half of that is exercised. Take Age = 0: today nothing assigns it, so a range check that wrongly treated the lower bound as exclusive would still accept 150, still reject 151 and -1, and leave the range test green. With the new acceptance cases, 0 is assigned and must read back as 0, so that mistake fails. I add 1 and 149 beside the limits so that an off-by-one on either side stands out from a field that refuses everything near its edge.

The second gap is what "keeps the old value" means when there is no old value. Take Age = 151 on a fresh Customer: at present the first thing the range test does is store 150, so the rejected value never meets an empty field. Under the new lines the first assignment of 151 must throw and leave Age null. Then 150 is stored, 151 is tried again, and 150 must survive. The same sequence runs for -1. A setter that stored first and restored carelessly could behave differently in those two states, so I want both pinned.

I turn the numeric part into theories because the inputs differ only by a number. When two rejections sit in one method, a failure on the first hides the second, and the reader has to work out from a line number which value was involved. With one case per value, the runner names the age that failed. The cost is that 151 and -1 no longer follow each other on one object, but each case still performs two rejections on the same Customer, so repeated rejection remains covered.

The varchar case deserves its own fact, because its rule concerns the number of characters and has nothing to do with ages. I move Code into Customer with the same constructor arguments the test uses now, so it is registered through AddField and reached through the indexer like the other constrained fields. The three-character value must still pass and the four-character one must still throw, and I add the missing check that "abc" is what remains. I considered trying a two-character value too, but bounds of 3 and null do not tell me for certain whether shorter text is meant to pass. I would rather not invent that rule in a test.

Declaring Code on the fixture affects every test that builds a Customer, so its flags matter. It keeps false in the position where Age has true, which I take to be the required flag, since Age is treated as required and Notes and Kind are not. It has no default either. So it should add nothing to what required-field validation reports and should probably have no bearing on dirty tracking.

Required-field validation is where a badly handled rejection would do real harm. If a refused age were left behind in the field, the object could look complete while holding a value it had just declined. In the required-field test, once Name is "Ann", I try 151 for Age, expect the throw, and then expect validation to fail with Age in the message. After that, 30 goes in and validation passes as before. I do not assert that the message omits Name, because the wording might use that word for something other than the field.

For Kind, the default "A" is the interesting starting state. The fixture states that it is the starting value, but the membership test overwrites it at once with "B". I read the default first, reject "C" against it and confirm "A", then go through "B" with the existing rejection, and finally assign "A" explicitly. That shows both members being accepted as assignments, where today only "B" is.

One thing I deliberately leave out is the Dirty flag after a rejected assignment. It is a fair question, but these tests give no stated answer, and asserting one would settle behaviour that the field classes should decide. The header comment does need to change, since it mentions only bad values and the previous value. It should now say that limits are accepted and that a default or a null is preserved as well.

@@ -1,8 +1,9 @@
 /*
  * A nested Customer registers plain, range and membership fields through AddField. The tests read
  * those fields back by name through the indexer. They check null and dirty tracking,
- * required-field validation, and that range and membership fields throw on bad values while
- * keeping the previous value.
+ * required-field validation, and that range and membership fields accept the values at their
+ * limits and throw on bad ones, keeping whatever was there before: an earlier value, the
+ * default or null.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
                 AddField(new PersistentField("Notes", false, false, EDataType.eVarChar, "none"));
                 // The bounds 0 and 150 are inclusive: 150 is accepted, while 151 and -1 throw.
                 AddField(new PersistentRangeField("Age", true, false, EDataType.eInteger, 0, 150));
+                // On a varchar field with bounds 3 and null, three characters pass and four throw.
+                AddField(new PersistentRangeField("Code", false, false, EDataType.eVarChar, 3, null));
                 // Only "A" and "B" are allowed, and "A" is the starting value.
                 AddField(new PersistentMembershipField("Kind", false, false, EDataType.eVarChar, new ArrayList { "A", "B" }, "A"));
             }
@@ -55,34 +58,65 @@
             Assert.Contains("Name", ex.Message);
             Assert.Contains("Age", ex.Message);
             c["Name"].Value = "Ann";
+            // A rejected Age does not count as supplied, so it is still reported as missing.
+            Assert.Throws<Exception>(() => c["Age"].Value = 151);
+            ex = Assert.Throws<Exception>(() => c.ValidateRequiredFields());
+            Assert.Contains("Age", ex.Message);
             c["Age"].Value = 30;
             c.ValidateRequiredFields();
         }
 
-        [Fact]
-        public void RangeFieldRejectsOutOfRangeAndKeepsOldValue()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(149)]
+        [InlineData(150)]
+        public void RangeFieldAcceptsValuesUpToBothBounds(int age)
         {
             var c = new Customer();
+            c["Age"].Value = age;
+            Assert.Equal(age, c["Age"].Value);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(151)]
+        public void RangeFieldRejectsOutOfRangeAndKeepsOldValue(int age)
+        {
+            var c = new Customer();
+            // With nothing stored yet, a rejected assignment leaves the field null.
+            Assert.Throws<Exception>(() => c["Age"].Value = age);
+            Assert.True(c["Age"].Null);
             c["Age"].Value = 150;
-            Assert.Throws<Exception>(() => c["Age"].Value = 151);
-            Assert.Throws<Exception>(() => c["Age"].Value = -1);
-            // The rejected assignments left the earlier 150 in place.
+            Assert.Throws<Exception>(() => c["Age"].Value = age);
+            // The rejected assignment left the earlier 150 in place.
             Assert.Equal(150, c["Age"].Value);
-            // On a varchar field with bounds 3 and null, a three-character value passes and a
-            // four-character one throws.
-            var name = new PersistentRangeField("Code", false, false, EDataType.eVarChar, 3, null);
-            name.Value = "abc";
-            Assert.Throws<Exception>(() => name.Value = "abcd");
+        }
+
+        [Fact]
+        public void VarCharRangeFieldRejectsLongTextAndKeepsOldValue()
+        {
+            var c = new Customer();
+            c["Code"].Value = "abc";
+            Assert.Throws<Exception>(() => c["Code"].Value = "abcd");
+            Assert.Equal("abc", c["Code"].Value);
         }
 
         [Fact]
         public void MembershipFieldAcceptsOnlyMembers()
         {
             var c = new Customer();
+            // The default is in place from the start and survives a rejected assignment.
+            Assert.Equal("A", c["Kind"].Value);
+            Assert.Throws<Exception>(() => c["Kind"].Value = "C");
+            Assert.Equal("A", c["Kind"].Value);
             c["Kind"].Value = "B";
             // "C" is not in the member list, so it throws and the field keeps "B".
             Assert.Throws<Exception>(() => c["Kind"].Value = "C");
             Assert.Equal("B", c["Kind"].Value);
+            // The other member can be assigned explicitly as well.
+            c["Kind"].Value = "A";
+            Assert.Equal("A", c["Kind"].Value);
         }
     }
 }
